Free and paid feed options are handled inconsistently. After a row has shown a free option, a later paid option in that row shows its price with no currency icon. A free option still depends on a currency check to be chosen, even though the panel labels it free. Both should match the option's cost type.

Refresh reuses the same four rows, held in feedcontents, every time the dialog opens, whatever the need type. When a CatNeed has costtype 0, it sets costSprite.enabled to false and writes "免费". The paid branch sets the atlas, spriteName and "X" + costcount, but it never turns the sprite back on. Say slot 0 is free for one need type and, on a later Refresh with another need type, slot 0 costs 20 of some currency. Today that row reads "X20" with no icon, and the player cannot tell which currency is meant. With the fix, the paid branch enables costSprite before assigning it, so the icon appears again. A free row still hides it.

The click side has the same mismatch. OnClick sends every option, free ones included, through GameManager.IsMoneyEnough(costtype, costcount, true). Type 0 is not treated as a currency anywhere in Refresh: it never asks GetPriceTypeSprite for it and shows the free text instead. So whether a "免费" row can be chosen depends on how IsMoneyEnough probably deals with an unknown type, and with the third argument true it may also report or deduct. I want costtype 0 to set isenough directly and skip that call. Paid options keep exactly the current check, and everything after isenough stays as it is: mission counting, hasupdate, ShowOption(false) and waitClose.

I considered enabling the sprite at the top of each loop pass. Setting it in the branches keeps the free and paid cases side by side, as they are now. I also checked the other costSprite fields: atlas and spriteName are only read while the sprite is enabled, so stale values in a free row do no harm. The comment in OnClick that says an option goes through only when IsMoneyEnough accepts it becomes false, so I reword it. I add a short note in Refresh about rows being reused.

A test should run Refresh once with a need type whose first level is free and then with one whose first level is paid. It should assert that the slot 0 icon is enabled and shows the currency sprite. A second check should confirm that clicking a free option starts the feeding without calling IsMoneyEnough, and that a paid option the player cannot afford still does nothing.

@@ -130,9 +130,12 @@
 			if(!hasupdate && catinfo != null){
 				if(obj.name == "Option0" + (i+1)){
 					bool isenough = false;
-					// An option goes through only when GameManager.IsMoneyEnough accepts its cost
-					// type and count.
-					if(GameManager.IsMoneyEnough(currentCatNeedList[i].costtype ,currentCatNeedList[i].costcount,true)){
+					// A free option (cost type 0) always goes through, matching the free text
+					// Refresh shows for it. Any other option goes through only when
+					// GameManager.IsMoneyEnough accepts its cost type and count.
+					if(currentCatNeedList[i].costtype == 0){
+						isenough = true;
+					}else if(GameManager.IsMoneyEnough(currentCatNeedList[i].costtype ,currentCatNeedList[i].costcount,true)){
 						isenough = true;
 					}
 					if(isenough){
@@ -355,10 +358,13 @@
 			feedcontents[i].iconSprite.spriteName = tempCn.NeedImage;
 			feedcontents[i].iconSprite.MakePixelPerfect();
 			feedcontents[i].iconSprite.transform.localScale = Vector3.one * 0.7f;
+			// Rows are reused across need types, so the icon is switched on again for a paid
+			// option after an earlier Refresh hid it for a free one.
 			if(tempCn.costtype == 0){
 				feedcontents[i].costSprite.enabled = false;
 				feedcontents[i].costLabel.text = "免费";
 			}else{
+				feedcontents[i].costSprite.enabled = true;
 				nguisprite ns = GameManager.GetPriceTypeSprite(tempCn.costtype);
 				feedcontents[i].costSprite.atlas = GameManager.getAtlasByName(ns.atlasname);
 				feedcontents[i].costSprite.spriteName = ns.spritename;
